The unorientated container keeps its toolbars and panels in order, but offers no way to change that order once they are in. A caller cannot ask where an item sits, and the only route to a new position is to take the item out and add it again. If the second step is refused, the item is lost from the container. We want callers to be able to find an item's position and move it in one step, using the same positions that adding accepts. A refused move must leave the container untouched. Adding and removing must behave as they do today.

The container is an ordered list, yet its surface only half supports order. Children is typed as IReadOnlyCollection, which gives a count and enumeration but no index and no search. A node can be inserted at a chosen index, but nothing afterwards reports where it ended up, short of enumerating and counting by hand.

Reordering today means a removal followed by an insert, and that pair is fragile. Take a container holding A, B and C, where the caller wants A at the end. With all three present, the end is index 3. After A is removed the count is 2, so the insert sees 3 > InternalChildren.Count and returns false. The container now holds B and C, and A is gone unless the caller notices the refusal and puts it back.

The cause is that the bound is checked against a list that has already shrunk. The caller picked the index while looking at three children, and the check runs against two. Smaller indexes that point past the old position do not fail, but they land one place too far: moving A to just before C means index 2 in the full list, and in the shortened list index 2 is after C. So the result is either a lost node or a quietly wrong position.

I want a single TryMove that takes a node and an index, with the index meaning what it means for adding: a gap among the children as they stand before the call, from 0 up to and including the count. The alternative is to let the index be the final position, from 0 to count minus one. That is a little simpler inside, but it gives the class two meanings for an index. Code that works out a drop point would then have to know whether the node is already in the container before it could interpret the number.

Another option is to make the indexed TryAdd recognise a node it already holds and move it. I prefer not to. It would change what an existing method does for an existing input, and adding at an index is already used by other code, for instance on a floating container in the toolbar file tests. A separate method leaves that behaviour alone and states its intent at the call site.

Inside the move, the order of the checks matters. The range and the membership are both settled before the list is touched, so a refusal leaves everything where it was. Then the gap has to be translated, because taking a node out shifts every later child down by one: when the index is greater than the current position, the target is the index minus one, otherwise it is the index itself. For A, B, C, moving A to 3 finds it at 0, gives target 2, and yields B, C, A. Moving C to 0 finds it at 2, keeps target 0, and yields C, A, B. Moving B to 4 returns false with the order intact.

Two gaps touch any node, the one before it and the one after it, and both mean that it stays put. Moving A to 0 or to 1 gives target 0, which is where it already is. That should return true, since the requested arrangement holds, and it should do so without a removal and insert. Children hands out the live list, so needless changes would break an enumeration in progress for no benefit. A move that really alters the order still invalidates such an enumeration, just as an add does.

The lookup deserves to be public as IndexOf, because a caller who wants to shift something one place to the left or right needs to know where it is first. It returns -1 when the node is not held, following the convention of the list underneath, and it answers the same for null. It uses the list's own equality, which is also what the present InternalChildren.Remove(node) call relies on, so finding and removing agree on which child is meant. If the same node has been added twice, both act on the first occurrence.

Since equality might not be plain identity for every toolbar or panel type, the move reinserts the instance taken from the list rather than the argument. That keeps the object whose Parent was set when it was added, and means the move has no reason to touch Parent at all. I would need to check the node types to know whether any of them compares by value, but this way the answer does not matter.

The range test now has two users, so it belongs in one private helper. The indexed add currently spells it as two separate checks, below zero and above the count, each returning false. Folding them into one condition that accepts 0 through the count gives the same answer for every index, and it ensures the add and the move cannot drift apart on what counts as valid. The insert and the Parent assignment that follow stay as they are. The summary at the top of the file should also mention lookup and moving, and Children should say that positions follow its order.

Tests should pin the forward and backward cases above, the two gaps that leave a node where it is, and refusals for -1, for count plus one and for a node the container does not hold, each time comparing the full order of Children afterwards. One case should confirm that Parent is still the container after a successful move. For the lookup, a held node, a node that is not held and null are enough. The indexed add should keep a check at 0, at the count and one past it, so that the shared range test is covered from both sides.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of toolbars or panels without band rows or percentages. The constructor
  * taking a WorkspaceData sets that workspace as Parent. Nodes are appended or inserted at a
- * checked index, and both adds set the node's Parent to this container. ReturnCopy keeps the Id
- * and appends the copied children in the order CopyMany returns them.
+ * checked index, and both adds set the node's Parent to this container. The position of a child
+ * can be looked up, and a child can be moved within the container, which leaves its Parent alone.
+ * ReturnCopy keeps the Id and appends the copied children in the order CopyMany returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         private List<IToolbarOrPanel> InternalChildren { get; }
 
         public Guid Id { get; }
+        /// <summary>
+        /// Enumerates in container order, which is the order that IndexOf and TryMove count in.
+        /// </summary>
         public IReadOnlyCollection<IToolbarNode> Children => InternalChildren;
         public LocaleText Name { get; set; } = LocaleText.Default;
         public IToolbarNode Parent { get; set; } = new NonExistantNode();
@@ -38,6 +42,20 @@
         }
 
         /// <summary>
+        /// Returns the position of the first child that matches the node, or -1 when the container
+        /// does not hold it.
+        /// </summary>
+        public int IndexOf(IToolbarOrPanel node)
+        {
+            if (node == null)
+            {
+                return -1;
+            }
+
+            return InternalChildren.IndexOf(node);
+        }
+
+        /// <summary>
         /// Returns true in every case that does not throw, because there is no refusal path before
         /// the append.
         /// </summary>
@@ -54,12 +72,7 @@
         /// </summary>
         public bool TryAdd(IToolbarOrPanel node, int index)
         {
-            if(index < 0)
-            {
-                return false;
-            }
-
-            if(index > InternalChildren.Count)
+            if (!IsInsertIndex(index))
             {
                 return false;
             }
@@ -87,6 +100,37 @@
             return count != InternalChildren.Count;
         }
 
+        /// <summary>
+        /// Moves a child to the given index, which is read as in the indexed add: the child ends up
+        /// before whatever stands at that index now, and Count means the end. Returns false and
+        /// changes nothing when the index is out of range or the container does not hold the node.
+        /// </summary>
+        public bool TryMove(IToolbarOrPanel node, int index)
+        {
+            if (!IsInsertIndex(index))
+            {
+                return false;
+            }
+
+            var current = IndexOf(node);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            // Taking the child out shifts every later child down by one.
+            var target = index > current ? index - 1 : index;
+            if (target == current)
+            {
+                return true;
+            }
+
+            var child = InternalChildren[current];
+            InternalChildren.RemoveAt(current);
+            InternalChildren.Insert(target, child);
+            return true;
+        }
+
         public IToolbarNode ReturnCopy(bool recursive)
         {
             var copy = new UnOrientatedContainerData(Id);
@@ -104,5 +148,13 @@
         {
             return $"UnOrientated Container {Children.Count}";
         }
+
+        /// <summary>
+        /// Count itself is allowed, because it stands for the place after the last child.
+        /// </summary>
+        private bool IsInsertIndex(int index)
+        {
+            return index >= 0 && index <= InternalChildren.Count;
+        }
     }
 }
